When a COM client re-initializes a DVAES object and the new key material is turned down, the object can be left in an undefined state: the set-up runs directly on the provider already in use, so a failure part-way may leave it with some new values and some old ones. Later Encrypt and Decrypt calls then work with a combination nobody asked for. A failed InitializeKeyIV or InitializePwdSalt should still raise its error, but the object must go on working with the key material from the last initialization that succeeded. Successful calls should behave as they do now.

Both Initialize methods work on the one provider held in m_AESProvider, and Encrypt and Decrypt go to that same provider. That is fine as long as every initialization succeeds. It is less fine when one does not, because the object a client has been using successfully is also the object on which the new set-up is being tried out. This class has no say in what remains on it if the set-up stops half-way.

InitializeKeyIV covers part of this already. It decodes both strings before the provider is reached, so text that is not valid Base64 raises FormatException and the provider stays as it was. Valid Base64 only means that the bytes could be read, though, not that they are a usable key or IV. Anything wrong with the decoded bytes comes to light inside Initialize, on the live provider. InitializePwdSalt has no earlier step at all: password and salt go to the provider unchanged, so every failure there happens on the object in use.

Take an object that is already initialized, then call InitializeKeyIV with the key "AQIDBAUGBwgJCgsMDQ4PEA==" and the IV "AQIDBA==". Both decode, to 16 bytes and to 4 bytes. Sixteen bytes is a proper AES key, but AES works in 16-byte blocks, so a 4-byte IV cannot serve, and the provider probably throws. If it stores the key before it looks at the IV, which is likely but still has to be checked, the present lines leave the new key paired with the earlier IV. With the new lines the same call throws the same exception, but from a provider that nobody else refers to, and m_AESProvider still holds the earlier, complete set.

For comparison, the same key with the IV "not base64!" gives FormatException today before the provider is touched, and it does so afterwards too, before a second provider is even created. So the failure that is already harmless stays exactly as it is, and the one that happens later now ends the same way. This is the behaviour I want to be able to state in one sentence for both methods: either the new key material is in force as a whole, or the previous one is.

The simplest way to get there is to create a new AESProvider, initialize it, and assign it to the field as the last statement. An exception from Initialize skips the assignment, so no catch block is needed and the error reaches the COM client untouched. The field is private and not readonly, and the class already constructs its provider with the parameterless constructor, so nothing new is required of AESProvider.

I considered checking the lengths of the decoded key and IV up front instead. That would repeat rules that belong to the provider, could refuse a size it accepts, and would do nothing for the password and salt. Catching the exception and initializing again with the earlier values is worse, since the class would have to remember those values merely to repair itself. Swapping in a finished provider needs neither, and works whatever the reason for the failure.

There are a few edge cases. If the very first initialization fails, the field still holds the untouched provider from construction, so Encrypt behaves as on an object that was never initialized. The scheme relies on Initialize reporting failure by throwing; its result is not looked at today either, so I should confirm that it does throw. The replaced provider is simply left to the garbage collector, which is probably enough for what it holds. The assignment itself is a single reference write, so a call running at the same time finds either the old provider or the finished new one.

The comments need to follow. The one in Encrypt says that the call uses whichever Initialize method ran most recently, which would now be wrong after a failed call; it has to speak of the most recent one that succeeded. The field's description should say that the provider is replaced and not altered in place, so that nobody later goes back to initializing it directly. The remark on bad Base64 should no longer speak of one provider being touched, and both Initialize methods should tell callers what a failure leaves behind.

A test should initialize with a valid key and IV, encrypt a string, call InitializeKeyIV with the 4-byte IV above, expect an exception, and then check that Decrypt still returns the original string. The same sequence belongs to InitializePwdSalt, with a password or salt that the provider refuses. A third case should initialize twice with different valid values and show that the second set is the one in force, which guards against forgetting the assignment.

@@ -14,7 +14,8 @@
     public class DVAES : IDVAES
     {
         /// <summary>
-        /// The encryption/decryption object.
+        /// The encryption/decryption object. The Initialize methods never alter it in place: they set
+        /// up a new provider and store that one here only once its set-up has succeeded.
         /// </summary>
         private AESProvider m_AESProvider = new AESProvider();
 
@@ -23,12 +24,23 @@
         /// </summary>
         /// <param name="key">The Base64-encoded Key to use.</param>
         /// <param name="iv">The Base64-encoded IV to use.</param>
+        /// <remarks>
+        /// If the Key or the IV is rejected, the exception reaches the caller and this object keeps
+        /// the key material of the last Initialize call that succeeded.
+        /// </remarks>
         [ComVisible(true)]
         public void InitializeKeyIV(String key, String iv)
         {
             // Both strings go through Convert.FromBase64String, so text that is not valid Base64
-            // throws FormatException before the provider is touched.
-            m_AESProvider.Initialize(Convert.FromBase64String(key), Convert.FromBase64String(iv));
+            // throws FormatException before a new provider is created.
+            byte[] keyBytes = Convert.FromBase64String(key);
+            byte[] ivBytes = Convert.FromBase64String(iv);
+
+            // Valid Base64 can still hold an unusable Key or IV. Only a provider that has accepted
+            // both replaces the one in use, so a failure cannot leave a mix of new and old values.
+            AESProvider provider = new AESProvider();
+            provider.Initialize(keyBytes, ivBytes);
+            m_AESProvider = provider;
         }
 
         /// <summary>
@@ -36,12 +48,19 @@
         /// </summary>
         /// <param name="pwd">The Base64-encoded X-SAID Derived Password to use.</param>
         /// <param name="salt">The Salt to use.</param>
+        /// <remarks>
+        /// If the password or the salt is rejected, the exception reaches the caller and this object
+        /// keeps the key material of the last Initialize call that succeeded.
+        /// </remarks>
         [ComVisible(true)]
         public void InitializePwdSalt(String pwd, String salt)
         {
             // Unlike InitializeKeyIV, the password and salt go to the provider unchanged, with no
-            // Base64 decoding here.
-            m_AESProvider.Initialize(pwd, salt);
+            // Base64 decoding here. Any failure therefore comes from the provider itself, so the
+            // one in use is replaced only after the new one has been set up completely.
+            AESProvider provider = new AESProvider();
+            provider.Initialize(pwd, salt);
+            m_AESProvider = provider;
         }
 
 
@@ -53,8 +72,9 @@
         [ComVisible(true)]
         public String Encrypt(String input)
         {
-            // Every call goes to the single provider held by this instance, so it uses whichever
-            // Initialize method ran most recently on that instance.
+            // Every call goes to the provider this instance holds at that moment, so it uses the
+            // key material of the Initialize call that succeeded most recently on that instance.
+            // An Initialize call that has failed since then makes no difference here.
             return m_AESProvider.Encrypt(input);
         }
         /// <summary>
@@ -66,6 +86,7 @@
         public String Decrypt(String input)
         {
             // Decrypting needs the same key material that was set for the matching Encrypt call.
+            // An Initialize call that failed between the two leaves that key material in place.
             return m_AESProvider.Decrypt(input);
         }
 
